Some spells resolve without doing anything, and the code that casts them cannot tell. Dispel leaves a lone wisp alone, Rift may find no place for its newcomer, Revelation and Veil can leave the win target exactly where it was, and an unrecognised kind is silently ignored. Applying a spell should tell the caller whether it took hold or fizzled, so the game can react honestly instead of presenting every cast as a success. What each spell does to the board, clock, target and timed spells must stay as it is, and callers that ignore the answer must keep working.

Apply returns nothing today, so every way through its switch looks the same from outside. Several of those ways do no work. Dispel guards on swarm.Count > 1 and otherwise falls through to the break, and its own comment calls that a no-op. Rift adds the interloper only when the spawner hands one back. A value outside the enum matches no case at all. Revelation and Veil always call SetWinPercent, but the value they pass can equal the one already there. The knowledge that a spell fizzled exists inside the method for a moment and is then dropped.

A caller could try to work it out by comparing the world before and after, but that would repeat the rules of each kind somewhere else: wisp count for Dispel and Rift, win percent for the two target spells, something different again for the timed ones. Asking beforehand whether a spell would work is no better, because Rift only learns that there is no room by asking the spawner, which is backed by the random source. The honest answer is available only where the effect is carried out, so Apply itself should give it.

I make the answer a plain bool: true when the spell took hold, false when it fizzled. An enum with a reason per fizzle is tempting, but each kind has at most one way to fizzle, so the kind together with false already says why. Throwing would be wrong, since a fizzled Dispel is an ordinary event in a round. SpellSystem calls Apply as a bare statement, and so does the existing Dispel test, so both compile unchanged and simply discard the value. Anything already compiled against the void signature needs a rebuild, which is normal within one solution.

For Dispel I turn the guard around. With swarm.Count at 1 or 0 it returns false before touching the random source, which matches the present order: today Next is evaluated only inside the guarded block. With a count of 3 and a scripted draw of 1, the wisp at index 1 goes and the free areas are revealed, exactly as now, and the result is true. The comment that opens with "Otherwise" reads oddly above the guard today, so in the new layout it sits beside the removal it describes.

Revelation and Veil need more care, because they fizzle by arithmetic and not by a branch. I compute the new target first, compare it with world.WinPercent, and only then call SetWinPercent. The comparison has to come before the call: afterwards the two values would probably be equal in every case, and the setter may do more than store a number, such as ending a round. I still call the setter even when the value is unchanged, because skipping it could drop behaviour that someone depends on.

Some values make this concrete. A Revelation on a target of 52 with a floor of 50 sets 50 today and returns nothing; it will set 50 and return true. On a target of 40 the floor becomes 40, the setter receives 40 again, and the answer is false. A target sitting exactly on 50 also gives false. Veil at 89 goes to the cap of 90 and answers true, while Veil at 90 computes 92, is capped to 90 and answers false.

One oddity in Veil stays put. If the target were ever above the cap, say 95, Math.Min would pull it down to 90, and the spell would report true because the target did move. Whether a Veil should ever lower a target is a question about the rules, not about reporting, so I leave that result alone.

The remaining kinds are simple. TimeWeave and Drain always count as taking hold, since they always hand their seconds to AddTime. The same goes for the five timed kinds, which always start through active.Activate; I do not try to tell a fresh start from a repeat cast. The unknown value gets an explicit default that returns false, and the remark about it moves there. With that, every section returns and the compiler can check that no kind is left without an answer.

Tests should pin both answers for each kind that can fizzle: Dispel with one wisp and with several, Revelation at 52 and at 40, Veil at 89 and at 90, and Rift on a board with and without room. A cast value outside the enum should give false and leave the active spells alone. It is also worth asserting that a fizzled Dispel draws nothing from the scripted random source, since a stray draw would shift every later pick. Using the answer in SpellSystem is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Carries out a resolved spell: Apply switches on the kind, acting on the board through the given
  * ISpellWorld or, for timed kinds, starting them in the given ActiveSpells. The same random source
- * picks the wisp Dispel removes and backs the spawner Rift uses.
+ * picks the wisp Dispel removes and backs the spawner Rift uses. Apply answers whether the spell
+ * took hold, since some kinds can resolve without changing anything.
  */
 using GarvoRix.Core.Playfield;
 using GarvoRix.Core.Randomness;
@@ -24,7 +25,14 @@
         _spawner = new WispSpawner(random);
     }
 
-    public void Apply(SpellKind kind, ISpellWorld world, ActiveSpells active)
+    /// <summary>
+    /// Carries out the spell and says whether it took hold.
+    /// </summary>
+    /// <returns>
+    /// False when the spell fizzled: Dispel had no wisp to spare, Revelation or Veil left the
+    /// target where it was, Rift found no place for its wisp, or the kind is unknown. True otherwise.
+    /// </returns>
+    public bool Apply(SpellKind kind, ISpellWorld world, ActiveSpells active)
     {
         ArgumentNullException.ThrowIfNull(world);
         ArgumentNullException.ThrowIfNull(active);
@@ -32,34 +40,40 @@
         switch (kind)
         {
             case SpellKind.Dispel:
-                // Otherwise a random wisp goes and the wisp-free areas are revealed, which can win
-                // the round.
-                if (swarm.Count > 1) // never leaves the board wispless
+                // Never leaves the board wispless: with only one wisp the spell fizzles.
+                if (swarm.Count <= 1)
                 {
-                    swarm.Remove(swarm.Wisps[_random.Next(swarm.Count)]);
-                    world.RevealWispFreeAreas(); // fewer wisps hem the field in now - reveal what's left
-                }                 // if there's only one, this resolves as a no-op
-                break;
+                    return false;
+                }
+                // A random wisp goes and the wisp-free areas are revealed, which can win the round.
+                swarm.Remove(swarm.Wisps[_random.Next(swarm.Count)]);
+                world.RevealWispFreeAreas(); // fewer wisps hem the field in now - reveal what's left
+                return true;
             case SpellKind.TimeWeave:
                 // AddTime ends the round if the clock reaches zero; for Drain the clock clamps at
                 // zero first.
                 world.AddTime(SpellRules.TimeWeaveSeconds);
-                break;
+                return true;
             case SpellKind.Drain:
                 world.AddTime(SpellRules.DrainSeconds);
-                break;
+                return true;
             case SpellKind.Revelation:
                 // Lowers the target by 5 but not below the floor, and never raises one already
                 // under it: a target of 52 with a floor of 50 gives max(50, 47) = 50, and a target
                 // of 40 stays 40.
                 var floor = Math.Min(world.WinPercent, SpellRules.RevelationFloorPercent);
-                world.SetWinPercent(Math.Max(floor, world.WinPercent + SpellRules.RevelationPercent));
-                break;
+                var loweredTarget = Math.Max(floor, world.WinPercent + SpellRules.RevelationPercent);
+                // Compared before the call, while the world still holds the old target.
+                var revelationMoves = loweredTarget != world.WinPercent;
+                world.SetWinPercent(loweredTarget);
+                return revelationMoves;
             case SpellKind.Veil:
                 // Raises the target by 2, capped at 90.
-                world.SetWinPercent(Math.Min(SpellRules.VeilCapPercent,
-                    world.WinPercent + SpellRules.VeilPercent));
-                break;
+                var raisedTarget = Math.Min(SpellRules.VeilCapPercent,
+                    world.WinPercent + SpellRules.VeilPercent);
+                var veilMoves = raisedTarget != world.WinPercent;
+                world.SetWinPercent(raisedTarget);
+                return veilMoves;
             case SpellKind.Rift:
                 var interloper = _spawner.SpawnAwayFrom(world.Grid, world.PlayerPosition,
                     world.WispCellsPerSecond, SpellRules.RiftMinDistanceFromPlayer, SpellRules.RiftDormantSeconds);
@@ -67,16 +81,20 @@
                 if (interloper is not null)
                 {
                     swarm.Add(interloper);
+                    return true;
                 }
-                break;
-            // A value outside the enum matches no case and does nothing.
+                return false;
+            // Starting a countdown always counts as taking hold.
             case SpellKind.Swiftness:
             case SpellKind.Frost:
             case SpellKind.Ward:
             case SpellKind.Petrify:
             case SpellKind.Blight:
                 active.Activate(kind);
-                break;
+                return true;
+            default:
+                // A value outside the enum matches no case above and does nothing.
+                return false;
         }
     }
 }
